The default lane movement in RunnerSettings is awkward to tune. The zone's half width is written once as an x position and again inside a doubled width, the fixed speed is typed twice, and a comment has to spell out the zone's real edges. Each of these values should be stated once, so that a tuning change cannot leave the lane lopsided. The resulting movement must stay exactly as it is.

DefaultMovementSettings builds a Zone whose frame is new Rect(-812, -334, 1624, 600). Those arguments are a corner and a size, but the numbers that matter for the lane are its edges. The comment above the frame does the arithmetic for the reader, giving x from -812 to 812 and y from -334 to 266. The width 1624 is just 812 doubled, so one decision is stored twice in the code and again in prose. The speed has the same flaw: minSpeed and maxSpeed are separate literals, and only a comment says they have to be equal.

This bites when someone tunes the lane. Suppose the half width should become 900. Under the present lines, changing only the x argument gives a zone from -900 to 724, because the width is still 1624, and the comment is wrong as well. With a single half width used for both sides, the same change gives -900 to 900 with a width of 1800. Likewise, raising only minSpeed to 40 today leaves a minimum above the maximum of 30, whereas one shared speed moves both together.

I describe the zone by its edges and build the frame with Rect.MinMaxRect, which takes the minimum and maximum of each axis. That suits the numbers better than keeping the Rect constructor and passing twice the half width, since the height would then still need a subtraction to be understood. The values go beside the other tuning values as private constants. Public fields would match their neighbours, but they would also let other code alter the default lane, which nothing can do today and which this cleanup has no reason to allow. With the numbers named, the method is only assembly, so nested object initializers replace the two locals and the step-by-step assignments.

For today's values the result is identical. MinMaxRect(-812, -334, 812, 266) yields x -812, y -334, width 1624 and height 600, and these are whole numbers small enough for float to hold exactly, so no rounding creeps in. The id stays "001", the placement type stays "none", the movement type is still right to left, and both speeds are 30. I keep the speed constant an int because the present literals are ints, so it converts to the type of the speed members just as they do. Each call still creates a fresh MovementSettings and a fresh Zone, so a caller that modifies its copy does not affect the next one.

The remark about GetEndPoint sending blocks to the left edge is still useful, so it moves next to the half width and refers to it by name. The enemy's use of enemyRunDistance and enemyPosition is unaffected. A test should pin the four frame values, the equal speeds of 30, the id, the placement type and the movement type, and check that two calls return separate zones.

@@ -41,6 +41,14 @@
 
 	public float enemyRunDistance = 260f;
 
+	// The default lane zone is centred on x = 0. With right-to-left movement, GetEndPoint sends
+	// blocks to its left edge, x = -LaneHalfWidth.
+	private const float LaneHalfWidth = 812;
+	private const float LaneMinY = -334;
+	private const float LaneMaxY = 266;
+	// Serves as both the minimum and the maximum, which fixes the default speed.
+	private const int LaneSpeed = 30;
+
 	public RunnerSettings(ScenariosObject scenario)
 	{
 		// When the jVars do not convert, the class defaults apply, such as 12 stars and question
@@ -50,23 +58,18 @@
 
 	public MovementSettings DefaultMovementSettings()
 	{
-		MovementSettings defMovementSettings = new MovementSettings();
-		Zone zone = new Zone();
-
-		zone.id = "001";
-		zone.placementType = "none";
-		// The zone spans x from -812 to 812 and y from -334 to 266. With right-to-left movement,
-		// GetEndPoint sends blocks to x = -812.
-		zone.frame = new Rect(-812, -334, 1624, 600);
-
-		defMovementSettings.movementType = MovementType.HorizontalFromRightToLeftMovement;
-		defMovementSettings.movementZone = zone;
-
-		// Equal minimum and maximum speeds fix the speed at 30.
-		defMovementSettings.minSpeed = 30;
-		defMovementSettings.maxSpeed = 30;
-
-		return defMovementSettings;
+		return new MovementSettings
+		{
+			movementType = MovementType.HorizontalFromRightToLeftMovement,
+			movementZone = new Zone
+			{
+				id = "001",
+				placementType = "none",
+				frame = Rect.MinMaxRect(-LaneHalfWidth, LaneMinY, LaneHalfWidth, LaneMaxY)
+			},
+			minSpeed = LaneSpeed,
+			maxSpeed = LaneSpeed
+		};
 	}
 
 	public class ScenarioSettings
